When a profiling session fails to start, part of what was prepared for it stays behind. After a failed unit test start, the host keeps CanStartProfiling off until the whole launch ends, although nothing is being profiled, so the user is blocked from trying again. A failed start from a configuration likewise leaves the lifetimes behind its results handling alive with nobody to end them. If no profiling instance came into being, everything opened for that attempt should be released immediately. Errors must still be logged, reported and returned as today, and sessions that do start must behave as before.

Both start paths prepare their lifetimes before they know whether profiling will start, and neither cleans up when it does not. In the configuration path, the definition is handed to lt.OnTermination inside a callback that runs only once a profiling lifetime exists. If StartProfile throws earlier, or if customViewers.AsArray() throws while its argument is evaluated, that callback probably never runs. The catch block logs, reports and returns a faulted task, and the definition stays alive with nothing left to end it.

The unit test path has the more noticeable symptom. StartNewSession calls ProfilingStarting on the sub-lifetime before any configuration is known, and its own comment says CanStartProfiling stays off until that lifetime ends, even if profiling never starts. The sub-lifetime ends only with launchLifetime, and the catch block in StartUnitTestsProfiling merely logs, reports and returns null. How soon the test runner ends the launch after a null is its own affair; the launcher should not keep the host blocked on that assumption.

A third lifetime sits inside RiderControllerActiveSession. It is ended only by the TerminateSession handler, so it depends on somebody sending that request. A session whose start failed before ProfilingStarted has not been published by this path, so probably nobody can send one. I therefore want the class to offer the same termination to the launcher, and the handler to go through it too, so that the IsAlive check lives in one place and a repeated request remains harmless.

The condition for releasing matters. Disposing on every exception would be simpler, but the try blocks do more than call StartProfile: the configuration path then calls sessionController.StartNewSession and ProfilingStarted, and the unit test path calls profilingStarted and registers termination actions. If one of those throws, an instance already exists. Turning CanStartProfiling back on then would invite a second session on top of a running one, and ending the results handler would cut off a live process. So I keep the instance in a local declared before the try and release only while it is still null. Killing the instance in the late case is another option, but that is a different decision about a process that may belong to the user, and I leave that behaviour alone.

For the unit test path, the failure branch needs something it can end, and a plain Lifetime cannot be ended by its holder. I create a definition and tie it to launchLifetime through OnTermination, the same call the configuration path already uses for its own definition. The launch still ends it in the normal case, and passing the definition to StartUnitTestsProfiling lets the catch block end it early. The two actions for the tool window and for KillAllCores keep their registration order on the same lifetime.

Take a unit test configuration for which StartProfile throws. Under the present lines the callback returns null, CanStartProfiling is false, and it stays false until launchLifetime ends. Under the new lines profilingInstance is null in the catch block, the definition is disposed, CanStartProfiling is true again before the null is returned, and the session lifetime is no longer alive. Now take one where StartProfile returns an instance and profilingStarted throws: both versions return null and leave CanStartProfiling false until the launch ends.

I log first, then release, then call FailedProfile, so a handler that blocks or throws does not hold the host back. The release runs on the thread that invoked the start, which is also where profilingStarted runs on success, so I expect no new threading demand. One thing still has to be checked: whether the test runner ever invokes the callback again after a null. The session folder and controller are made once per call to StartNewSession, so it is probably one attempt per session, and a retry should ask for a new one.

Tests should pin down a throwing factory on both paths: CanStartProfiling back to true after the unit test failure, the definition and session lifetimes ended, the exception still reported once, and the faulted task or null still returned. A further case should throw after the instance exists and check that nothing is released early. The public signatures stay as they are, so callers that return sessionLauncher.StartNewSession(configuration, host) need no change.

@@ -132,9 +132,10 @@
         lt.OnTermination(definition);
         ProfilingStarting(host, lt);
       });
+      IMeasureProfilingInstance profilingInstance = null;
       try
       {
-        myProfilingInstanceFactory.StartProfile(configuration, customViewers.AsArray());
+        profilingInstance = myProfilingInstanceFactory.StartProfile(configuration, customViewers.AsArray());
         sessionController.StartNewSession();
         ProfilingStarted(host, session);
         return RdTask<Unit>.Successful(Unit.Instance);
@@ -142,6 +143,8 @@
       catch (Exception exception)
       {
         Logger.LogExceptionSilently(exception);
+        // Once an instance exists, the profiling lifetime ends the definition instead.
+        if (profilingInstance == null) ReleaseFailedStart(definition, session);
         myErrorsHandler.FailedProfile(exception);
         return RdTask<Unit>.Faulted(exception);
       }
@@ -309,20 +312,22 @@
 
     /// <summary>
     /// Prepares everything except the configuration, which the test runner supplies later through
-    /// the returned callback. CanStartProfiling stays off from now until subLifetime ends, even if
-    /// profiling never starts.
+    /// the returned callback. CanStartProfiling stays off from now until subLifetime ends, which
+    /// happens with launchLifetime or as soon as starting the profiling instance fails.
     /// </summary>
     public UnitTestProfileSession StartNewSession(Lifetime launchLifetime)
     {
       var sessionFolder = myDotTraceSessionViewers.CreateSessionFolder();
       var coreController = this.myCurrentSessionTrackerBuilder.Build(sessionFolder);
-      var subLifetime = launchLifetime.CreateSubLifetime("StartNewSession");
+      var definition = Lifetime.Define();
+      launchLifetime.OnTermination(definition);
+      var subLifetime = definition.Lifetime;
       var currentSessionController = new LifetimeControlled(launchLifetime, coreController);
       var session = new RiderControllerActiveSession(UIResources.ProfilingTestsMessage, myActionDefs);
       var sessionDataHandler = BuildSessionDataHandler(subLifetime, currentSessionController);
       ProfilingStarting(myCurrentHost, subLifetime);
 
-      return new UnitTestProfileSession(configuration => StartUnitTestsProfiling(subLifetime, session, configuration,
+      return new UnitTestProfileSession(configuration => StartUnitTestsProfiling(definition, session, configuration,
         sessionFolder, currentSessionController, sessionDataHandler,
         () => ProfilingStarted(myCurrentHost, session)));
     }
@@ -347,12 +352,12 @@
 
     /// <summary>
     /// Returns null instead of throwing when starting fails; the exception is logged and reported.
-    /// On success, when parentLifetime ends, the host's tool window is activated and every core of
-    /// the instance is killed.
+    /// If no instance was created, parentDefinition is ended right away. On success, when its
+    /// lifetime ends, the host's tool window is activated and every core of the instance is killed.
     /// </summary>
     [CanBeNull]
     private IMeasureProfilingInstance StartUnitTestsProfiling(
-      Lifetime parentLifetime,
+      LifetimeDefinition parentDefinition,
       RiderControllerActiveSession session,
       ProfileConfiguration configuration,
       FileSystemPath sessionFolder,
@@ -368,20 +373,33 @@
       // Passing null means no caller action runs on the profiling lifetime; only the command
       // subscriptions from Build do.
       var customViewers = this.Build(session, sessionFolder, sessionController, sessionDataHandler, null);
+      IMeasureProfilingInstance profilingInstance = null;
       try
       {
-        var profilingInstance = myProfilingInstanceFactory.StartProfile(configuration, customViewers.AsArray());
+        profilingInstance = myProfilingInstanceFactory.StartProfile(configuration, customViewers.AsArray());
         profilingStarted();
-        parentLifetime.OnTermination(() => myCurrentHost.RdHost.ActivateToolWindow(true));
-        parentLifetime.OnTermination(() => profilingInstance.KillAllCores());
+        parentDefinition.Lifetime.OnTermination(() => myCurrentHost.RdHost.ActivateToolWindow(true));
+        parentDefinition.Lifetime.OnTermination(() => profilingInstance.KillAllCores());
         return profilingInstance;
       }
       catch (Exception exception)
       {
         Logger.LogExceptionSilently(exception);
+        // With an instance already running, CanStartProfiling has to stay off.
+        if (profilingInstance == null) ReleaseFailedStart(parentDefinition, session);
         myErrorsHandler.FailedProfile(exception);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Ends what was opened for a session whose profiling instance was never created: the
+    /// definition behind the results handler and the lifetime of the session itself.
+    /// </summary>
+    private static void ReleaseFailedStart(LifetimeDefinition definition, RiderControllerActiveSession session)
+    {
+      if (definition.Lifetime.IsAlive) definition.Dispose();
+      session.Terminate();
     }
 
     /// <summary>
@@ -486,6 +504,7 @@
     /// </summary>
     private class RiderControllerActiveSession
     {
+      private readonly LifetimeDefinition myLifetimeDefinition = new LifetimeDefinition();
       public readonly Lifetime Lifetime;
       [NotNull] public readonly DotTraceActiveSession Source;
 
@@ -493,16 +512,23 @@
       {
         Source = new DotTraceActiveSession(apiOrTestMessage, ControllerSnapshotsId,
           actionDefs.GetActionId<RiderControllerSnapshotListContextMenu>());
-        var lifetimeDefinition = new LifetimeDefinition();
-        Lifetime = lifetimeDefinition.Lifetime;
-        // The IsAlive check makes repeated terminate requests harmless: only the first one
-        // disposes the definition, and every request returns its argument unchanged.
+        Lifetime = myLifetimeDefinition.Lifetime;
+        // Every request returns its argument unchanged.
         Source.TerminateSession.Set(@void =>
         {
-          if (lifetimeDefinition.Lifetime.IsAlive) lifetimeDefinition.Dispose();
+          Terminate();
           return @void;
         });
       }
+
+      /// <summary>
+      /// The IsAlive check makes repeated calls harmless: only the first one disposes the
+      /// definition.
+      /// </summary>
+      public void Terminate()
+      {
+        if (myLifetimeDefinition.Lifetime.IsAlive) myLifetimeDefinition.Dispose();
+      }
     }
   }
 }
